The migration history table records, for each migration, the assembly version that applied it and when. Nothing in the helper can read that back, though. The only query that touches the table is a MAX over one column, which yields a bare number. Diagnostics and support need to answer "which build last migrated this database, and when?" on both SQLite and SQL Server. The helper should provide dialect-correct query text for the full history and for the newest entry. The existing create and insert statements must produce exactly the text they produce today.

Today the helper builds four pieces of SQL. CommandTextForCreateMigrationTable creates the history table with three columns: MigrationNumber, AssemblyVersion and InsertionDate. CommandTextForInsertIntoMigrationTable writes one row per applied migration. It inlines the number, the quoted version string (or an empty string when omitAssembly is set) and the current time, as datetime('now') on SQLite or GETDATE() on SQL Server. CommandTextForSelectMax returns "SELECT MAX([{1}]) FROM {0}". CommandTextForSelectTableNames lists the tables.

So the table is written with more information than anything reads. The version and date columns are stored and never queried. The SQLite subclass's DetectMigrationNumber most likely goes through CommandTextForSelectMax with "MigrationNumber", and that returns one scalar. If someone wants to know which build applied the newest migration, they must write their own SQL. That SQL has to know the column names, the table's full name and the dialect difference in limiting rows. All of that knowledge already lives here, so the queries belong here too.

I plan two read queries. The first returns the whole history, oldest first. The second returns only the newest entry. The newest entry needs a row limit, and that is where the dialects split: SQLite uses a trailing LIMIT 1, SQL Server a leading TOP 1. This is exactly the kind of fragment _isSQLite already chooses in the other CommandText methods. The field's documentation says it only picks SQLite or SQL Server fragments in those methods, and that stays true.

I considered reusing CommandTextForSelectMax with each column name, but that does not work. MAX([AssemblyVersion]) is the lexically largest version string, not the one stored on the row with the largest migration number. Three separate MAX queries could each describe a different row. An ordered select that returns whole rows is the only correct way to keep the three values together.

With a third and fourth statement naming the same three columns, the spelling is repeated in four places. A mismatch would fail only at run time against a real database. I therefore move the column names into private constants and have the create and insert builders format them in as well. I keep the constants private: the names are a detail of the stored table, and no outside caller needs them. Callers that pass "MigrationNumber" to CommandTextForSelectMax keep working as before.

That refactoring must not alter a single character of the existing statements, because the table layout is stored data. For the create statement the new format string is "CREATE TABLE {0} ([{2}] int NOT NULL, [{3}] nvarchar({1}) NOT NULL, [{4}] datetime NOT NULL)". Its arguments are the full name, "4000" or "max", and the three names. On SQLite that still yields "CREATE TABLE <full name> ([MigrationNumber] int NOT NULL, [AssemblyVersion] nvarchar(4000) NOT NULL, [InsertionDate] datetime NOT NULL)", identical to today.

The insert keeps its placeholders {0} to {3} and gains {4} to {6} for the column names. For migration 2 on SQLite it still produces "INSERT INTO <full name> ([MigrationNumber], [AssemblyVersion], [InsertionDate]) VALUES (2, '<version>', datetime('now'))". InvariantFormat already takes four arguments after the format in the insert builder, so it is variadic and the longer argument lists are fine.

For the newest entry on SQLite the new text is "SELECT [MigrationNumber], [AssemblyVersion], [InsertionDate] FROM <full name> ORDER BY [MigrationNumber] DESC, [InsertionDate] DESC LIMIT 1". On SQL Server it is "SELECT TOP 1 [MigrationNumber], [AssemblyVersion], [InsertionDate] FROM <full name> ORDER BY [MigrationNumber] DESC, [InsertionDate] DESC". The history query has no limit, so it reads the same in both dialects: "SELECT [MigrationNumber], [AssemblyVersion], [InsertionDate] FROM <full name> ORDER BY [MigrationNumber], [InsertionDate]".

Several edge cases shape these queries. The insert does nothing to prevent the same MigrationNumber being recorded twice, for example after a rerun. That is why both orderings break ties on InsertionDate, so the newest of two equal numbers wins.

On SQLite, datetime('now') stores text in year-month-day hour-minute-second form, which sorts chronologically as text. Within the same second a tie can remain, and then the engine chooses. I accept that.

An empty table behaves differently from CommandTextForSelectMax. MAX gives one row holding NULL, while the new query gives no row at all. I note this in the method comment so callers check for a missing row rather than a null value.

A row written with omitAssembly holds an empty version string. The new queries return it as it stands, and the comment says that an empty version marks such a row.

The table name goes through TableFullName exactly as in the other builders. On SQL Server it therefore carries whatever qualification the subclass adds, and neither new query needs to mention DatabaseName.

Beyond the code, the file header should mention the new dialect choice, which is the row limit when reading the newest entry. I also extend the constructor comment on AssemblyVersion: the value is now read back as well as written.

A test should pin the create and insert text for both dialects as exact strings equal to today's, so the constant refactoring can be trusted. It should check the SQLite latest-entry text ends in LIMIT 1 and the SQL Server one starts with SELECT TOP 1. It should check both orderings sort on MigrationNumber first and InsertionDate second. Ideally one test runs the history and latest queries against a throwaway SQLite file that holds a duplicated migration number, to confirm the tie-break.

@@ -3,8 +3,8 @@
  * connections, existence checks, creation and server steps. The constructor derives every path
  * once: the database file sits in the given directory, and the scripts sit beside the entry
  * assembly. The command-text builders put table names through the subclass's TableFullName. The
- * SQLite flag picks the dialect: the text length, the current-time function, and the catalog used
- * to list tables.
+ * SQLite flag picks the dialect: the text length, the current-time function, the catalog used
+ * to list tables, and the row limit used to read back the newest migration entry.
  */
 namespace De.Lantavo.Persistence
 {
@@ -23,6 +23,11 @@
         /// </summary>
         private bool _isSQLite;
         private const string _MigrationScriptFolder = "Migrations";
+        // Column names of the migration history table, shared by the statements that create,
+        // write and read it so the spelling cannot drift between them.
+        private const string _MigrationNumberColumn = "MigrationNumber";
+        private const string _AssemblyVersionColumn = "AssemblyVersion";
+        private const string _InsertionDateColumn = "InsertionDate";
 
         public abstract DbConnection CreateConnection();
         public abstract void UseDatabase(DbConnection dbConnection);
@@ -55,7 +60,7 @@
             var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
             var assemblyDirectory = Path.GetDirectoryName(assembly.Location);
             // This version string is what CommandTextForInsertIntoMigrationTable records unless
-            // the caller asks to omit it.
+            // the caller asks to omit it, and what the migration history queries read back.
             AssemblyVersion = assembly.GetName().Version.ToString();
             DatabaseName = databaseName;
             DatabaseFileDirectory = databaseFileDirectory;
@@ -75,7 +80,7 @@
             // For example, on SQLite this yields a table named __LantavoMigrationHistory with an
             // nvarchar(4000) version column, while SQL Server uses nvarchar(max) and the name from
             // its TableFullName.
-            return LantavoNewToolsPortable.InvariantFormat("CREATE TABLE {0} ([MigrationNumber] int NOT NULL, [AssemblyVersion] nvarchar({1}) NOT NULL, [InsertionDate] datetime NOT NULL)", TableFullName(MigrationTableName), _isSQLite ? "4000" : "max");
+            return LantavoNewToolsPortable.InvariantFormat("CREATE TABLE {0} ([{2}] int NOT NULL, [{3}] nvarchar({1}) NOT NULL, [{4}] datetime NOT NULL)", TableFullName(MigrationTableName), _isSQLite ? "4000" : "max", _MigrationNumberColumn, _AssemblyVersionColumn, _InsertionDateColumn);
         }
 
         public string CommandTextForInsertIntoMigrationTable(int migrationNumber, bool omitAssembly)
@@ -83,7 +88,15 @@
             // Values are inlined rather than parameterised; the version sits inside quotes, and
             // omitAssembly stores ''. Migration 2 on SQLite gives VALUES (2, '<version>',
             // datetime('now')).
-            return LantavoNewToolsPortable.InvariantFormat("INSERT INTO {0} ([MigrationNumber], [AssemblyVersion], [InsertionDate]) VALUES ({1}, '{2}', {3})", TableFullName(MigrationTableName), migrationNumber, omitAssembly ? string.Empty : AssemblyVersion, _isSQLite ? "datetime('now')" : "GETDATE()");
+            return LantavoNewToolsPortable.InvariantFormat("INSERT INTO {0} ([{4}], [{5}], [{6}]) VALUES ({1}, '{2}', {3})", TableFullName(MigrationTableName), migrationNumber, omitAssembly ? string.Empty : AssemblyVersion, _isSQLite ? "datetime('now')" : "GETDATE()", _MigrationNumberColumn, _AssemblyVersionColumn, _InsertionDateColumn);
+        }
+
+        public string CommandTextForSelectMigrationHistory()
+        {
+            // Every recorded migration with its version and date, oldest first; a number recorded
+            // twice falls back to the insertion date. An empty AssemblyVersion marks a row that
+            // was inserted with omitAssembly.
+            return LantavoNewToolsPortable.InvariantFormat("SELECT [{1}], [{2}], [{3}] FROM {0} ORDER BY [{1}], [{3}]", TableFullName(MigrationTableName), _MigrationNumberColumn, _AssemblyVersionColumn, _InsertionDateColumn);
         }
 
         public string CommandTextForSelectMax(string columnName, string tableName)
@@ -100,5 +113,16 @@
             // DatabaseName, inserted unbracketed into the three-part name.
             return _isSQLite ? LantavoNewToolsPortable.InvariantFormat("SELECT [name] FROM sqlite_master WHERE [type]='table'") : LantavoNewToolsPortable.InvariantFormat("SELECT [TABLE_NAME] FROM {0}.INFORMATION_SCHEMA.TABLES WHERE [TABLE_TYPE]='BASE TABLE'", DatabaseName);
         }
+
+        public string CommandTextForSelectLatestMigration()
+        {
+            // At most one row: the highest MigrationNumber, the newest insertion first when a
+            // number was recorded twice. SQLite limits with LIMIT 1, SQL Server with TOP 1. An
+            // empty table returns no row at all, unlike CommandTextForSelectMax, which returns a
+            // single NULL.
+            return _isSQLite
+                ? LantavoNewToolsPortable.InvariantFormat("SELECT [{1}], [{2}], [{3}] FROM {0} ORDER BY [{1}] DESC, [{3}] DESC LIMIT 1", TableFullName(MigrationTableName), _MigrationNumberColumn, _AssemblyVersionColumn, _InsertionDateColumn)
+                : LantavoNewToolsPortable.InvariantFormat("SELECT TOP 1 [{1}], [{2}], [{3}] FROM {0} ORDER BY [{1}] DESC, [{3}] DESC", TableFullName(MigrationTableName), _MigrationNumberColumn, _AssemblyVersionColumn, _InsertionDateColumn);
+        }
     }
 }
